The curved beam profile only checks that a new radius is larger than zero. A radius at or below half the section depth (bottom plus top tee depth at the left end) is accepted. Every curve calculation then works on a zero or negative mid-depth radius. The same happens when the tee depths grow after a radius has been set.

Wanted behaviour:
- Such a radius is rejected up front with a clear curved-geometry error, and the profile stays unchanged. This also covers the radius that is seeded when a span is set with no radius yet.
- The curve calculations refuse an already invalid curve instead of computing from it.

Every geometry method in this controller starts the same way. It sums BotTeeLeftDepth and TopTeeLeftDepth into hs and takes Radius - hs / 2 as the mid-depth radius. That value goes to LorvaraCellBeamMath together with Span and SupportOffset. CalcLength, GetCurvedRise, GetCurvedRise1, GetCurvedSpan1 and CalcMiscData2 each repeat this on their own. None of them looks at the result before passing it on.

The only guard on the radius sits in the Radius setter, and it rejects only value <= 0. The setter then assigns the radius and calls Update, which is where the base class recomputes the curved geometry. It is probably the path into CalcMiscData and CalcLength.

Take a section with tee depths 300 and 300, so hs is 600, and set the radius to 250. The setter accepts it because 250 is larger than zero. Update then runs the calculations with r = 250 - 300 = -50. That is not a circle at all, yet it is handed to calc_rise and GetCurvePoints. Whatever those produce, whether an exception, NaN or silent nonsense, it is not what the user meant. A radius of exactly 300 gives r = 0, which is just as meaningless.

The Radius setter is not the only way in. The tee depths belong to the base class, and their setters cannot be guarded from here. A beam with Radius 20000 and depths 300 and 300 is fine with r = 19700. If both depths are later raised to 25000, hs becomes 50000. Every later calculation then uses r = 20000 - 25000 = -5000, and nothing in this class notices.

So I want two layers. The Radius setter rejects a value that does not exceed half the current section depth. It does this before anything changes, right next to the existing check for zero or negative values. The calculations themselves read the mid-depth radius through one private helper, which refuses an invalid curve with a LorvaraCellBeamCurvedGeometeryException. That is the exception type the class already uses for curve errors, and the Span setter already catches it to restore the old span. Gathering the five copies of Radius - hs / 2 into that helper also means the rule lives in one place. A future formula change cannot drift between methods. I add a second small helper for the section depth, so the setter and GetCurvedRise1, which needs hs itself, use the same sum.

The helper needs one exception. A freshly built profile probably starts with a Radius of zero. The factory, the XML import and the serialization surrogate all create the controller with its parameterless constructor, and the surrogate assigns Radius afterwards. The surrogate reads it as one double among other values, so the tee depths may well be set first. If those depth setters run Update, and that reaches CalcMiscData while Radius is still zero, a strict helper would throw during loading. Files that load today would stop loading.

To avoid that, the helper only throws when Radius is larger than zero and the mid-depth radius is not. A profile without a radius keeps computing exactly as it does now. Once a radius is given, the curve must be real. I prefer this to making the calculations fully strict, because it keeps construction and deserialization working. It still catches the case that matters, a defined curve that has become impossible.

In the Radius setter the new check comes after the existing value <= 0 test and before the try block. Nothing has been assigned at that point, so no rollback is needed. The existing message for zero or negative values stays as it is, and the new message states the half depth the radius has to exceed. In the 250 example, the new check compares 250 <= 300, throws "The curve radius must be larger than half the section depth (300).", and leaves the old radius untouched with no change event. A radius of 301 with the same depths gives r = 1 and is accepted, as it should be.

The early `!= value` comparison still runs first, so assigning the current radius again does nothing, even if that radius has become invalid through a depth change. Only a real change is validated in the setter; an invalid current state is reported by the calculations.

The Span setter seeds Radius with the span value when Radius <= 0, and that seed now goes through the new check as well. With depths 300 and 300, setting a span of 200 on a profile without a radius would now throw from the seeding line. That line runs before the try block, so the span also stays as it was. Realistic spans are many times the section depth, so this only affects degenerate input, and there it is the right answer. I leave the Span setter's own code alone.

For the depth-change case the exception now comes from the calculation. The base class's depth setter will probably see it coming out of Update. Whether that setter restores the old depth, as the Radius setter does for the radius, still has to be checked. The controller here at least guarantees that no geometry is computed from a negative radius.

The class header comment currently says each calculation reduces Radius by half the section depth and hands the result on. That remains true, but it should now also say that an invalid mid-depth radius is refused. I extend it accordingly. The worked example in CalcLength (Radius 20000, depths 300 and 300, hs = 600, r = 19700) moves into the helper, because that is where the computation now happens.

Callers keep working as before with valid data. The command that casts the model profile and assigns Radius, the .cbx import that converts CurvedOuterRadius to millimetres, and the surrogate that reads "Radius" all get the same values and the same Radius getter. Only a radius at or below half the section depth now raises the curved-geometry exception. GetCurvedSpan1 keeps returning phi1, and GetCurvedRise1 still passes hs as its first argument.

A test should check four things:
- With depths 300 and 300, setting Radius to 250 or 300 throws LorvaraCellBeamCurvedGeometeryException. Radius keeps its previous value and no change event is raised.
- Setting Radius to 301 succeeds.
- With Radius 20000 and both depths raised far enough that r goes negative, CalcLength throws rather than returning a number.
- A new profile whose Radius is still zero can have its depths set and its geometry computed exactly as before.

@@ -4,7 +4,10 @@
  * wrapped object from CreateWrappedObject, and this class keeps a typed reference to it. Each
  * geometry calculation first reduces Radius by half the section depth, taken as the sum of the
  * bottom and top tee depths at the left end. It then hands that radius, Span and SupportOffset to
- * LorvaraCellBeamMath.
+ * LorvaraCellBeamMath. A radius that does not exceed half the section depth is rejected when it is
+ * set, and once a radius is given, a calculation whose mid-depth radius is zero or negative (for
+ * example after the tee depths grew) throws LorvaraCellBeamCurvedGeometeryException instead of
+ * passing that radius on.
  */
 using System;
 using System.Linq.Expressions;
@@ -74,11 +77,21 @@
 			{
 				if (this.m_UnderlyingObject.Radius != value)
 				{
-					// A zero or negative radius is rejected before anything is changed.
+					// A zero or negative radius, or one not larger than half the section depth, is
+					// rejected before anything is changed.
 					if (value <= 0)
 					{
 						throw new LorvaraCellBeamCurvedGeometeryException("The curve radius must be larger than zero.");
                     }
+
+					// The mid-depth radius used by every geometry calculation must stay positive,
+					// so the radius has to exceed half the section depth.
+					double halfDepth = GetSectionDepth() / 2;
+					if (value <= halfDepth)
+					{
+						throw new LorvaraCellBeamCurvedGeometeryException(
+							string.Format("The curve radius must be larger than half the section depth ({0}).", halfDepth));
+					}
 
                     double oldValue = this.m_UnderlyingObject.Radius;
                     // If setting the radius or the following Update fails for any reason, the old
@@ -104,12 +117,38 @@
 		}
 
 
-        public override double CalcLength()
-        {
-            double hs = BotTeeLeftDepth + TopTeeLeftDepth;
+        /// <summary>
+        /// Depth of the section used for the curve: the sum of the bottom and top tee depths at
+        /// the left end.
+        /// </summary>
+        private double GetSectionDepth()
+        {
+            return BotTeeLeftDepth + TopTeeLeftDepth;
+        }
+
+        /// <summary>
+        /// Radius at mid-depth of the section, used by every curve calculation. Throws when a
+        /// radius has been given but does not exceed half the section depth.
+        /// </summary>
+        private double GetMidDepthRadius()
+        {
+            double hs = GetSectionDepth();
             // Example: Radius 20000 with tee depths 300 and 300 gives hs = 600 and r = 19700, the
             // radius at mid-depth.
             double r = Radius - hs / 2;
+            // A profile whose radius has not been given yet (Radius <= 0) computes as before,
+            // because the depths may be set before the radius while the profile is built or loaded.
+            if (Radius > 0 && r <= 0)
+            {
+                throw new LorvaraCellBeamCurvedGeometeryException(
+                    string.Format("The curve radius ({0}) must be larger than half the section depth ({1}).", Radius, hs / 2));
+            }
+            return r;
+        }
+
+        public override double CalcLength()
+        {
+            double r = GetMidDepthRadius();
             double L1 = 0;
             double z1 = 0;
             double phi1 = 0;
@@ -123,8 +162,7 @@
 
         public double GetCurvedRise()
         {
-            double hs = BotTeeLeftDepth + TopTeeLeftDepth;
-            double R = Radius - hs / 2;
+            double R = GetMidDepthRadius();
             double L1=0;
             double z1=0;
             double phi1=0;
@@ -137,8 +175,8 @@
 
         public double GetCurvedRise1()
         {
-            double hs = BotTeeLeftDepth + TopTeeLeftDepth;
-            double R = Radius - hs / 2;
+            double hs = GetSectionDepth();
+            double R = GetMidDepthRadius();
             double z1 = 0;
             double phi1 = 0;
             LorvaraCellBeamMath.CalcRise1(hs, R, SupportOffset, Span, ref  z1, ref  phi1);
@@ -147,8 +185,8 @@
 
         public double GetCurvedSpan1()
         {
-            double hs = BotTeeLeftDepth + TopTeeLeftDepth;
-            double R = Radius - hs / 2;
+            double hs = GetSectionDepth();
+            double R = GetMidDepthRadius();
             double z1 = 0;
             double phi1 = 0;
             // Same call as GetCurvedRise1, but the phi1 output is returned instead of z1.
@@ -170,8 +208,7 @@
 
         public override void CalcMiscData2(double[] disFromLeft,ref double[] theta, ref double[] thetaT, ref double[] thetaB, ref double[] xi_p, ref double[] yi)
         {
-            var hs = BotTeeLeftDepth+TopTeeLeftDepth;
-            LorvaraCellBeamMath.GetCurvePoints(Radius - hs/2, Span, SupportOffset, disFromLeft, ref theta, ref thetaT, ref thetaB,ref xi_p,ref yi);
+            LorvaraCellBeamMath.GetCurvePoints(GetMidDepthRadius(), Span, SupportOffset, disFromLeft, ref theta, ref thetaT, ref thetaB,ref xi_p,ref yi);
         }
     }
 }
